The router's connection list is an untyped ArrayList, so any code that reads it has to cast every item, and its own comment can only say that the items are presumably connection items. There is no ready answer to simple questions: which connections are active, which active ones run over a given adapter address, and whether any IQTCP connection is up. Callers should be able to ask these and get typed results that later changes to the router's list do not affect. Existing router and connection classes, and code that reads the list directly, must keep working unchanged.

IRouter.Connections is declared as an ArrayList. A reader gets plain objects and must cast each one before it can look at Active or adapterIPAddress. The comment above the property admits as much and hedges about the content, with "presumably". The useful information is all on IConnectionItem, but nothing between the two interfaces turns the list into an answer, so each consumer has to write its own loop, cast and test.

The obvious fix is to make the property a generic list, but that changes its type for everyone who assigns it to an ArrayList or passes it on as one. Adding query members to IRouter is no better: whatever class implements the interface would stop compiling until it supplied them. The same goes for IConnectionItem, which ConnectionItem implements. Both interfaces therefore keep exactly the members they have, and the queries go in a separate static class, RouterConnectionQuery, that needs only an IRouter.

I use ordinary static methods with the router as the first argument, and anonymous delegates for the conditions. Extension methods would read slightly better at the call site, but they need a newer language and framework level than anything here demands, and I have not checked which one the project targets. The only new import is System.Collections.Generic, for the typed list.

GetConnections is the base for the rest. It copies the ArrayList with ToArray and walks the copy, adding each item that really is an IConnectionItem to a new List. The copy matters because the router probably adds and drops connections on its own threads, and enumerating the live ArrayList throws InvalidOperationException if it changes midway. With the copy, the walk is safe. The copying itself is only as safe as the list behind the property: a synchronized ArrayList locks during ToArray, a plain one does not. I can't settle that from the interface, so the class comment promises a copy and says nothing stronger about threads.

Items that are null or of another type are skipped, not cast. A hard cast would turn one odd entry into an InvalidCastException for a caller who only wants to know whether something is up, and since the list's type guarantees nothing, skipping is the kinder reading. The Connections comment should state this, so that nobody compares the typed count with Connections.Count and is puzzled by a difference.

Take a router with three entries: an active IQTCP connection on "10.0.0.5", an inactive IQTCP one on "10.0.0.5", and an active connection of another protocol on "192.168.1.20". Today Connections hands back three objects and the caller does the rest. With the new class, GetConnections gives three typed items, GetActiveConnections gives the first and third, and GetActiveConnectionsOnAdapter with "10.0.0.5" gives only the first. HasActiveIQTCPConnection is true. If the first entry then goes inactive, it becomes false even though two IQTCP entries are still in the list, because it looks at Active as well as isProtocolIQTCP.

The adapter comparison is plain string equality, since adapterIPAddress is a String. An address written in two notations would not match, which is mostly a concern for IPv6 text. Parsing would mean deciding what to do with text that is not an address, and I see no ground for that here, so I note the textual comparison on the property instead. An unknown adapter gives an empty list, never null, so callers can loop over the result directly. The result holds the same connection objects the router holds, so Active can still change after the call; only the list is the caller's own. IQNetNode already takes an IConnectionItem, so an item from these lists fits there without a cast.

Tests can use a small fake router and fake connections. They should pin down the four answers for the three-entry example, an empty list for an empty router and for an unknown adapter, the skipping of a null and a foreign object, and that the order of the router's list is kept. One more should remove an entry from the router's list after a call and check that the earlier result still has it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Security.Cryptography;
@@ -18,6 +19,9 @@
         Protocol _Protocol { get; set; }
         ArrayList NodeCostItemList { get; set; }
         Boolean Active { get; }
+        /// <summary>
+        /// RouterConnectionQuery compares this as text, without parsing the address.
+        /// </summary>
         String adapterIPAddress { get; }
         /// <summary>
         /// Lets routing code tell IQTCP connections apart from other protocols without checking
@@ -29,8 +33,8 @@
     public interface IRouter
     {
         /// <summary>
-        /// Non-generic list, so items must be cast on read; they are presumably IConnectionItem
-        /// instances.
+        /// Non-generic list, so items must be cast when read from here. RouterConnectionQuery
+        /// gives typed copies and skips any item that is not an IConnectionItem.
         /// </summary>
         ArrayList Connections { get; }
         SessionList Sessions { get; }
@@ -69,4 +73,44 @@
         event Router.NetworkNodeAddressConflictHandler NetworkNodeAddressConflict;
     }
 
+    /// <summary>
+    /// Typed questions about the connections of a router. Every list returned is a new one that
+    /// belongs to the caller; the connections in it are the router's own.
+    /// </summary>
+    public static class RouterConnectionQuery
+    {
+        public static List<IConnectionItem> GetConnections(IRouter router)
+        {
+            List<IConnectionItem> result = new List<IConnectionItem>();
+
+            //Walk a copy, the router can change its list in the meantime
+            foreach (object item in router.Connections.ToArray())
+            {
+                IConnectionItem connection = item as IConnectionItem;
+                if (connection != null)
+                    result.Add(connection);
+            }
+            return result;
+        }
+
+        public static List<IConnectionItem> GetActiveConnections(IRouter router)
+        {
+            return GetConnections(router).FindAll(
+                delegate(IConnectionItem connection) { return connection.Active; });
+        }
+
+        //Empty list if nothing is active on the adapter
+        public static List<IConnectionItem> GetActiveConnectionsOnAdapter(IRouter router, String adapterIPAddress)
+        {
+            return GetActiveConnections(router).FindAll(
+                delegate(IConnectionItem connection) { return connection.adapterIPAddress == adapterIPAddress; });
+        }
+
+        public static Boolean HasActiveIQTCPConnection(IRouter router)
+        {
+            return GetActiveConnections(router).Exists(
+                delegate(IConnectionItem connection) { return connection.isProtocolIQTCP; });
+        }
+    }
+
 }
